Walking a database object tree with Accept always goes all the way down. Every node it reaches has its schema opened, and once the names on VisitStack run out, everything below the last match is opened too. A caller who only needs the upper levels still pays for loading the rest. Callers should be able to tell Accept how many levels below the starting node to visit, with the last level visited but not opened by the walk. Zero means the starting node alone, and a negative number is rejected. Name selection must still work, and existing Accept calls must behave as they do now.

Accept does three things in a fixed order. It hands the node to AcceptThis, calls OpenSchema so the children exist, and then recurses into the children through obj.Accept(visitor). Nothing in that sequence can end the descent early. The only thing that narrows it is VisitStack, and that narrows it sideways, by choosing which children to enter, not how deep to go.

The name selection also stops helping exactly where a depth limit would matter. When the stack is empty, the else branch visits every child. So a caller who puts one name on the stack to reach one child gets that child and then its entire subtree. Since OpenSchema is probably where a node goes to the database for its contents, that is real work for levels the caller may have no interest in.

Take a catalog with children dbo and sys, where dbo holds a table Orders, and Orders holds fields. With dbo on top of the stack and nothing beneath it, the present code visits the catalog, opens it, visits dbo, opens it, visits Orders, opens it, and goes on to the fields. If all I want is the list of tables in dbo, opening Orders is wasted, and so is opening every other table beside it.

I want an overload of Accept that takes the number of levels below the starting node. In the same example a value of 2 visits the catalog, dbo and Orders, and the walk opens only the catalog and dbo. A value of 1 visits the catalog and dbo and opens only the catalog. A value of 0 visits the catalog and opens nothing. The check for zero therefore belongs between AcceptThis and OpenSchema: placed after the opening, it would hide the deeper nodes from the visitor but still load one level too many.

One alternative is to carry the limit on the visitor, next to VisitStack. That would mean changing the visitor type, and it would leave a counter that has to be lowered and restored around each recursion, the way the name is popped and pushed back today. A plain argument needs no restoring, since each call has its own value. Another alternative is to store the limit on the node, but children only come into being when the schema is opened, so the limit would have to be copied into them during the walk and would linger afterwards.

The selection by name should exist once. I move the existing branching into a private method that both forms of Accept call after opening the schema, with a nullable count of how many levels each child may still go. Null means no limit. The three recursive calls go through a small helper that picks the matching form of Accept on the child. The unlimited form thus keeps calling Accept(visitor) on each child, so any subclass that overrides it is still honoured at every depth, and the limited form does the same for its own overload. A subclass that overrides only the existing form would not have that override used in a limited walk; I know of none, but that is worth checking.

Names and levels have to combine predictably. Each name consumed from the stack corresponds to one step down, so it uses one level like any other step. If the stack holds dbo and then Orders and the limit is 1, the walk pops dbo, visits that child with 0 levels left, and returns before Orders is looked at. Then dbo is pushed back, and the caller finds the stack as it was. With a limit of 0 the stack is never touched. A null name still selects all children on its level.

A negative count has no sensible meaning. Treating it silently as unlimited would turn an arithmetic slip in a caller into a full load, so I throw ArgumentOutOfRangeException before the visitor sees anything. The unlimited walk already has its own form and needs no magic value.

The limit governs only what the walk itself opens. A visitor is free to call OpenSchema or Refresh on the node it receives, and some in this program do. A visitor that refreshes nodes will probably leave those on the last level without children, because the walk does not open them again afterwards. That follows from the request, but it is the one consequence a caller could be surprised by, so the documentation says plainly that the last level is not opened by the walk.

Tests should use a small fake tree that records visits and OpenSchema calls. They should pin down the order of both for limits 0, 1 and 2, a limit larger than the tree's depth giving the same record as the unlimited form, and a negative limit throwing with no visit recorded. They should also cover a stack with more names than levels, asserting that its contents are unchanged after the walk. Finally, the one-argument form should be run with an empty stack, a name and a null name, to show that the existing walk still goes to the bottom in the same order.

@@ -3,7 +3,8 @@
  * children, which subclasses fill in OpenSchema and empty in Refresh, and it exposes that list
  * through the Children collection built in the constructor. Accept walks the tree depth first: it
  * visits the node, opens its schema so the children exist, and then recurses into either all
- * children or only those named on the visitor's VisitStack.
+ * children or only those named on the visitor's VisitStack. A second form of Accept stops after a
+ * given number of levels and leaves the schema of the last level unopened.
  */
 using System;
 using System.Collections.Generic;
@@ -53,12 +54,43 @@
         /// reaches them. When VisitStack has a name on top, it is popped, only children with that
         /// exact Name are visited (all of them if the name is null), and the name is pushed back so
         /// the caller finds the stack unchanged. For example, with "dbo" on top only the child
-        /// named dbo is visited, and its own children see the next name on the stack.
+        /// named dbo is visited, and its own children see the next name on the stack. This form has
+        /// no depth limit; pass a number of levels to stop earlier.
         /// </summary>
         public virtual void Accept(DbObjectVisitor visitor)
         {
             AcceptThis(visitor);
             this.OpenSchema();
+            WalkChildren(visitor, null);
+        }
+
+        /// <summary>
+        /// Walks the tree like the form without a limit, but goes no further than the given number
+        /// of levels below this node: 0 visits this node only, 1 adds its children, and so on. The
+        /// walk does not open the schema of the nodes on the last level. Names on VisitStack still
+        /// select the children, and each name uses up one level; names that lie deeper than the
+        /// limit are not looked at and stay on the stack.
+        /// </summary>
+        /// <param name="visitor">The visitor to call on each node that is reached.</param>
+        /// <param name="levels">How many levels below this node to visit, 0 or more.</param>
+        public virtual void Accept(DbObjectVisitor visitor, int levels)
+        {
+            if (levels < 0)
+            {
+                throw new ArgumentOutOfRangeException("levels", levels, "The number of levels cannot be negative.");
+            }
+            AcceptThis(visitor);
+            if (levels == 0)
+            {
+                return;
+            }
+            this.OpenSchema();
+            WalkChildren(visitor, levels - 1);
+        }
+
+        // childLevels is how many levels each child may go below itself, or null for no limit.
+        private void WalkChildren(DbObjectVisitor visitor, int? childLevels)
+        {
             if (visitor.VisitStack.Count > 0)
             {                
                 string elementName = visitor.VisitStack.Pop();
@@ -66,13 +98,13 @@
                 {
                     if (elementName == null)
                     {
-                        obj.Accept(visitor);
+                        VisitChild(obj, visitor, childLevels);
                     }
                     else
                     {
                         if (obj.Name.Equals(elementName))
                         {
-                            obj.Accept(visitor);
+                            VisitChild(obj, visitor, childLevels);
                         }
                     }
 
@@ -83,10 +115,25 @@
             {
                 foreach (DbObject obj in this.InternalChildrenList)
                 {
-                    obj.Accept(visitor);
+                    VisitChild(obj, visitor, childLevels);
                 }
             }
         }
+
+        // Each form of Accept recurses into the same form on the child, so that an override of
+        // either one is used at every depth.
+        private static void VisitChild(DbObject child, DbObjectVisitor visitor, int? childLevels)
+        {
+            if (childLevels.HasValue)
+            {
+                child.Accept(visitor, childLevels.Value);
+            }
+            else
+            {
+                child.Accept(visitor);
+            }
+        }
+
         protected abstract void AcceptThis(DbObjectVisitor visitor);
 
         public abstract void Accept(DD.GUI.CcsOM.Visitors.DbObjectCustomVisitor visitor);
